The reverse flow event register spells out its ten-byte layout as bare numbers in several places, and decoding one register builds a dummy register just to learn its length. The layout should be stated once, with reading and writing both following it.

Two gaps in that layout need closing too. A volume too large for its three bytes must be refused on encoding, before anything is written, and callers should be able to look up the largest allowed volume. An index near the top of the integer range must be rejected like any other bad index. The byte format stays unchanged.

The register is ten bytes: two three-byte stamps, a one-byte count and a three-byte volume. Today that fact lives in a comment beside a literal 10, again as index + 3, index + 6 and index + 7 in Decode, and once more as the same numbers in Encode. The comment even warns that the offsets depend on each stamp being exactly three bytes, but nothing ties the numbers together. If one of them is mistyped, the code still compiles and reading and writing quietly disagree.

The oddest symptom is the bounds check in Decode. The length is an explicitly implemented instance property, so a static method can only reach it through an object. The present code therefore allocates two six-byte arrays, decodes two stamps from them, constructs a register and casts it to IRegister, all to obtain the number 10. The register decoder calls Decode with its source array and pointer, so this happens for every such register that is read. The cost is small, but the line is hard to read, and it makes a length check depend on stamp decoding accepting all-zero bytes.

My approach is to give the class a small set of private constants: the three field lengths, then each offset as the previous offset plus the previous length. That gives 0, 3, 6 and 7 for the offsets and 10 for the total, exactly the numbers in use now. The DataLength property returns that total, and both methods use the same names, so no number needs repeating.

I considered merely adding a constant for the 10 and leaving the offsets alone. That would remove the dummy object, but the offsets would still be written twice and the comment would still be the only thing connecting them. Asking the stamp type for its own length is another option, but I would first have to check that it offers one without an instance, so I keep the three-byte assumption here and state it next to the constant.

The volume is where the layout has a real hole. The property is a uint, so it can hold values far above what three bytes can carry, and the comment in Encode admits as much without acting on it. Take 16,777,216, which is 0x01000000. Today Encode hands it to GetBytes with a length of three. Its low three bytes are all zero, so if GetBytes simply keeps those, the register would say that no water flowed back. How GetBytes treats the surplus still has to be checked, but the outcome should not rest on it.

With the new lines, the same value makes Encode throw an InvalidOperationException naming the volume and the maximum. A volume of 16,777,215 is still accepted, because the comparison is strictly greater than the maximum. I choose that exception type because the fault lies in the state of the register rather than in the destination or the index that the caller passes to Encode.

The check comes after the null and range checks and before the first stamp is written. That position matters: Encode fills a buffer the caller owns, and refusing at the volume, the last field, would leave seven bytes of a rejected register behind. A bad index is still reported ahead of a bad volume, which keeps the existing argument errors in front.

I could refuse the volume in the constructor instead, which would fail earlier. But building such an object and reading its Volume in memory works today, and there is no need to take that away from code that never encodes it. The class summary also calls the register read-only at all times, so encoding is probably the rarer path. I document on the property and on the constructor parameter that a larger value can be held but not encoded, and I make the maximum a public constant so a caller can test a value beforehand.

The bounds check has a second weakness, which Decode and Encode share. Both compare the array length with index plus the register length, and that sum can overflow. With a ten-byte array and an index of int.MaxValue, the sum wraps to -2147483639 unless the project is compiled with overflow checks. Ten is not less than that, so the check passes and the bad index goes on to the stamp code, which presumably fails on the array access with a different exception.

Subtracting instead of adding solves this, because once the index is known not to be negative, the array length minus the index cannot overflow. For the same input the difference is -2147483637, which is below 10, so the usual ArgumentException follows. Ordinary inputs behave as before: index 0 in a ten-byte array leaves exactly 10 and is accepted, while index 1 leaves 9 and is refused. I put the comparison in one private helper, and the throw statements stay in the two methods with the text they have now.

On the decoding side, no volume check is needed. Three bytes can never yield more than the maximum, so anything Decode returns passes the new check in Encode. The arguments to ToUInt32 keep their values, including the flag passed as true, and so do those to GetBytes, so the bytes on the wire do not move.

Tests should pin the layout with a ten-byte array holding a distinct value in every position, decoded and encoded again at a non-zero index, with the bytes around it untouched. They should cover a volume of 16,777,215 succeeding and 16,777,216 throwing with the destination unchanged. For the index I would test the last position that fits, the one after it, a negative value and int.MaxValue, in both directions, expecting ArgumentException for all but the first.

@@ -14,12 +14,28 @@
     /// Backwards flow counter can be sent to address 9 DIFE. The register is read-only at all times.
     /// </summary>
     public class ReverseFlowEventData : IRegister {
+        // Layout of the encoded register: first stamp, last stamp, count, volume. Every field
+        // starts where the previous one ends, so the lengths below are the only numbers to keep
+        // right. StampLength relies on each RtcClock3B being exactly three bytes.
+        private const int StampLength = 3;
+        private const int CountLength = 1;
+        private const int VolumeLength = 3;
+
+        private const int FirstOccurrenceOffset = 0;
+        private const int LastOccurrenceOffset = FirstOccurrenceOffset + StampLength;
+        private const int CountOffset = LastOccurrenceOffset + StampLength;
+        private const int VolumeOffset = CountOffset + CountLength;
+        private const int EncodedLength = VolumeOffset + VolumeLength;
+
+        /// <summary>
+        /// Largest volume the register can carry: 16,777,215 (0xFFFFFF)
+        /// </summary>
+        public const uint MaxVolume = (1u << (8 * VolumeLength)) - 1;
+
         /// <inheritdoc />
         int IRegister.DataLength
         {
-            // Ten bytes: 0 to 2 first stamp, 3 to 5 last stamp, 6 count, 7 to 9 volume. The
-            // offsets below depend on each RtcClock3B being exactly three bytes.
-            get { return 10; }
+            get { return EncodedLength; }
         }
         /// <inheritdoc />
         Register IRegister.Register
@@ -31,7 +47,8 @@
         /// </summary>
         public byte Count { get; }
         /// <summary>
-        /// Total volume of water from last stop to last start
+        /// Total volume of water from last stop to last start.
+        /// A value above <see cref="MaxVolume"/> can be held here but not encoded.
         /// </summary>
         public uint Volume { get; }
         /// <summary>
@@ -48,7 +65,8 @@
         /// <param name="firstOccurrence">First occurrence of reverse flow</param>
         /// <param name="lastOccurrence">Last occurrence of reverse flow</param>
         /// <param name="count">Count of occurrences of reverse flow</param>
-        /// <param name="volume">Total volume of water from last stop to last start</param>
+        /// <param name="volume">Total volume of water from last stop to last start,
+        /// at most <see cref="MaxVolume"/> if the register is to be encoded</param>
         public ReverseFlowEventData(RtcClock3B firstOccurrence, RtcClock3B lastOccurrence, byte count, uint volume)
         {
             // Both stamps are required. A stamp without a valid date is an RtcClock3B whose Date
@@ -73,34 +91,48 @@
         {
             if (encodedData == null)
                 throw new ArgumentNullException(nameof(encodedData));
-            // The constructor rejects null stamps, so two stamps are decoded from zero-filled
-            // arrays just to build an instance whose DataLength (10) is read.
-            if (index < 0 || encodedData.Length < index + ((IRegister)(new ReverseFlowEventData(RtcClock3B.Decode(new byte[6], 0),RtcClock3B.Decode(new byte[6], 0),0,0))).DataLength)
+            if (!HasRoom(encodedData, index))
                 throw new ArgumentException(nameof(index));
 
-            var firstOccurrence = RtcClock3B.Decode(encodedData, index);
-            var lastOccurrence = RtcClock3B.Decode(encodedData, index + 3);
+            var firstOccurrence = RtcClock3B.Decode(encodedData, index + FirstOccurrenceOffset);
+            var lastOccurrence = RtcClock3B.Decode(encodedData, index + LastOccurrenceOffset);
             // The count is a single byte, so it ranges 0 to 255.
-            var count = encodedData[index + 6];
-            // Volume occupies only three bytes, so the decoded range is 0 to 16,777,215
-            // (0xFFFFFF).
-            var volume = encodedData.ToUInt32(index + 7, 3, true);
+            var count = encodedData[index + CountOffset];
+            // The encoded volume cannot exceed MaxVolume, so a decoded register can always be
+            // encoded again.
+            var volume = encodedData.ToUInt32(index + VolumeOffset, VolumeLength, true);
             return new ReverseFlowEventData(firstOccurrence, lastOccurrence, count, volume);
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Volume"/> is above <see cref="MaxVolume"/>
+        /// </exception>
         public void Encode(byte[] destination, int index)
         {
             if (destination == null)
                 throw new ArgumentNullException(nameof(destination));
-            if (index < 0 || destination.Length < index + ((IRegister)this).DataLength)
+            if (!HasRoom(destination, index))
                 throw new ArgumentException(nameof(index));
-            this.FirstOccurrence.Encode(destination, index);
-            this.LastOccurrence.Encode(destination, index + 3);
-            destination[index + 6] = this.Count;
-            // Only three bytes are written, so a Volume above 0xFFFFFF cannot be carried in this
-            // register.
-            this.Volume.GetBytes(3, true, destination, index + 7);
+            // Checked before the first write, so a refused register leaves destination untouched.
+            if (this.Volume > MaxVolume)
+                throw new InvalidOperationException($"Volume {this.Volume} exceeds the register maximum of {MaxVolume}.");
+            this.FirstOccurrence.Encode(destination, index + FirstOccurrenceOffset);
+            this.LastOccurrence.Encode(destination, index + LastOccurrenceOffset);
+            destination[index + CountOffset] = this.Count;
+            this.Volume.GetBytes(VolumeLength, true, destination, index + VolumeOffset);
+        }
+
+        /// <summary>
+        /// Tells whether a whole encoded register fits into the buffer at the given index
+        /// </summary>
+        /// <param name="buffer">source or destination of the encoded register</param>
+        /// <param name="index">starting index</param>
+        /// <returns>true if the register fits</returns>
+        private static bool HasRoom(byte[] buffer, int index)
+        {
+            // Subtracting keeps the comparison from overflowing for a very large index.
+            return index >= 0 && buffer.Length - index >= EncodedLength;
         }
     }
 }
